The braided rug looks flat. Its bands, seams and strands are painted into the colour texture, but the material has no surface relief, so light moving across it never picks out the cords and up close it reads as a printed disc.

Give the braided rug surface relief that follows the pattern already drawn: each band should stand up as a rounded cord, sink at the seams, and dip between strands. Its colours, smoothness and material key should stay as they are, the maps should still be built only on first use, and the other rugs should not change.

The braided rug is registered with a single lambda that builds one colour texture and keeps it in a captured local. All of its shape lives in brightness. The weave multiplies the colour by 0.88 plus up to 0.2, and the seam term pulls it down to 0.62 where two bands meet. Nothing on that registration supplies a normal map, so the shading is baked in and cannot respond to where a lamp stands.

The cause is that the loop already knows the shape and throws it away. At each pixel it has the position across the band in along and the strand phase in ang01, uses both to tint, and stores only the tinted result. What I need is to keep a height from those same values and turn it into normals afterwards. Deriving relief from the finished colours would be the wrong source: the palette alternates between light and dark bands, so a cream band would appear to rise above a walnut one, and the wear factor would add false bumps.

So I make one builder that returns colours and normals together and caches the pair. A separate normal generator would have to repeat the band and angle formulas, and the two copies could drift until the relief no longer sat under the painted seams. A captured local suits one texture per factory, but here two factories need the same pass and either may be asked first. A static tuple tested on its first item handles both orders, because the two textures are stored in one assignment at the end. The file's opening comment names what is cached statically, so it has to mention these maps too.

For the height I use a sine across the band times 0.6 plus 0.4 of the weave. The seam factor already in the loop is a poor height, since it climbs to 1 within a ninth of the band and then stays level, which would give flat strips with sharp grooves. The sine gives a rounded cord that is lowest at exactly the places the seam darkens. With along at 0.5 and the weave at 1, the colour factors are 1.08 and 1 today and stay so, and the height is 1. With the weave at 0 the colour factor is 0.88 and the height is 0.6. With along at 0 the seam factor is 0.62 and the height is 0.

Normals come from central differences scaled by 1.6. If the left neighbour is 0.6 high, the right one 1.0 and the vertical pair equal, the x slope is -0.64, the normal is about (-0.54, 0, 0.84), and it packs to 59, 128, 235. Level ground packs to 128, 128, 255. At the moment both pixels light identically, because neither has a normal of its own. The scale is a matter of taste, and I would judge it under a low lamp before settling on it.

At the texture's edges I clamp neighbour indices instead of wrapping them. This is a single round rug, so opposite edges have no reason to meet, and wrapping would compare strands from far sides of the ring. Clamping only halves the sampled distance on the outermost pixels.

Attaching the map goes through MaterialLibrary.Spec with a null check, the way OfficeTextures already attaches the mansion floor normals to its own wood floor. If no spec comes back, the rug simply keeps its colours. BiomeTextures calls Register with no arguments and needs nothing new. The new texture asks NewTex for true as its last argument, which is probably the linear setting that normals require. Both textures also pass through Plugin.Keep, which probably protects them from being unloaded; that is worth confirming.

A check should pin down that the colour pixels are identical to today's, since the weave value is only given a name and the wear seed stays 51. It should also request the normal map before the colours and confirm that both requests share one build, and that a pixel beside a seam tilts towards that seam. The Persian and striped registrations should still carry no normal map.

@@ -3,7 +3,8 @@
  * rugs, linen curtains, running-bond brick, a mansion wood floor and two wood trims. Register
  * hands MaterialLibrary a string key, a texture factory and surface numbers for each. Most
  * factories are lambdas that build their texture on first call and keep it in a captured local.
- * The mansion floor images and the three brick maps are cached in static fields instead. Each
+ * The mansion floor images, the three brick maps and the two braid maps are cached in static
+ * fields instead. Each
  * generator fills a pixel array from Perlin noise and TextureFactory.Hash, multiplies most rugs by
  * the shared Wear factor, then uploads the result with SetPixels32 and Apply.
  */
@@ -53,10 +54,14 @@
         internal static void Register()
         {
             // Textures are built lazily, on first use of each material.
-            Texture2D braid = null, persian = null, stripe = null;
+            // The braid's colours and normals are built together and cached by BraidMaps; the
+            // normal map is attached through the spec.
+            MaterialLibrary.Register(BraidRug, () => BraidMaps().Item1, 0.04f, 0f, false);
+            MaterialSpec brs = MaterialLibrary.Spec(BraidRug);
+            if (brs != null) brs.NormalMap = () => BraidMaps().Item2;
+            Texture2D persian = null, stripe = null;
             // Each lambda checks its captured local first, so a rug texture is generated only the
             // first time the library calls that factory.
-            MaterialLibrary.Register(BraidRug, () => braid ?? (braid = Braid("BR_l0_rug_braid")), 0.04f, 0f, false);
             MaterialLibrary.Register(PersianRug, () => persian ?? (persian = Persian("BR_l0_rug_persian")), 0.05f, 0f, false);
             MaterialLibrary.Register(StripeRug, () => stripe ?? (stripe = Stripes("BR_l0_rug_stripe")), 0.04f, 0f, false);
             Texture2D curtain = null;
@@ -243,9 +248,15 @@
         }
 
         // Round braided rug: concentric bands with a woven pattern. 5 colors.
-        private static Texture2D Braid(string name)
-        {
-            var t = TextureFactory.NewTex(512, 512, name, false);
+        // Item1 is the colour texture, Item2 the normal map of the cords.
+        private static (Texture2D, Texture2D) braidMaps;
+
+        private static (Texture2D, Texture2D) BraidMaps()
+        {
+            if (braidMaps.Item1 != null) return braidMaps;
+            var t = TextureFactory.NewTex(512, 512, "BR_l0_rug_braid", false);
+            var n = TextureFactory.NewTex(512, 512, "BR_l0_rug_braid_normal", true);
+            var hts = new float[512 * 512];
             var px = new Color32[512 * 512];
             Color[] pal = {
                 new Color(0.55f, 0.27f, 0.18f),  // rust
@@ -269,14 +280,31 @@
                 Color c = pal[(band * 3 + band / 4) % pal.Length];
                 // the weave: within a band, brightness shifts around the ring
                 float ang01 = Mathf.Repeat(ang * (14f + band * 6f) / 6.28318530f + along * 1.5f, 1f);
-                c *= 0.88f + 0.2f * Mathf.Sin(ang01 * Mathf.PI);
+                float weave = Mathf.Sin(ang01 * Mathf.PI);
+                c *= 0.88f + 0.2f * weave;
                 // soft seam between bands
                 c *= Mathf.Lerp(0.62f, 1f, Mathf.Clamp01(Mathf.Min(along, 1f - along) * 9f));
+                // Height is a rounded cord: 0 at the seams, highest along the middle of the band,
+                // and up to 40% lower between strands.
+                hts[y * 512 + x] = Mathf.Sin(along * Mathf.PI) * (0.6f + 0.4f * weave);
                 px[y * 512 + x] = TextureFactory.ToC32(c * Wear(x, y, 51));
+            }
+            var pn = new Color32[512 * 512];
+            for (int y = 0; y < 512; y++) for (int x = 0; x < 512; x++)
+            {
+                // Neighbours are clamped at the edges, because opposite sides of the rug never meet.
+                float hl = hts[y * 512 + Mathf.Max(x - 1, 0)], hr = hts[y * 512 + Mathf.Min(x + 1, 511)];
+                float hd = hts[Mathf.Max(y - 1, 0) * 512 + x], hu = hts[Mathf.Min(y + 1, 511) * 512 + x];
+                Vector3 nm = new Vector3((hl - hr) * 1.6f, (hd - hu) * 1.6f, 1f).normalized;
+                pn[y * 512 + x] = new Color32((byte)Mathf.RoundToInt((nm.x * 0.5f + 0.5f) * 255),
+                                              (byte)Mathf.RoundToInt((nm.y * 0.5f + 0.5f) * 255),
+                                              (byte)Mathf.RoundToInt((nm.z * 0.5f + 0.5f) * 255), 255);
             }
             // Apply(true, true) builds mipmaps and then makes the texture non-readable.
             t.SetPixels32(px); t.Apply(true, true);
-            return t;
+            n.SetPixels32(pn); n.Apply(true, true);
+            braidMaps = (Plugin.Keep(t), Plugin.Keep(n));
+            return braidMaps;
         }
 
         // Persian-style rug: diamond medallion inside a patterned border. 5 colors.
